The terrain's vertex colours jump abruptly from one band to the next. Every height between two thresholds gets exactly the lower band's colour, so slopes show hard stripes: sand stops sharply where grass begins, and grass stops sharply at forest. I'd like an inspector option that blends each vertex colour smoothly between the band it falls in and the next band up. With the option off, the colours must come out exactly as they do today, including the blue fallback for values below every threshold. Generating the terrain should also stop reordering the colour table as a side effect.

Today `CreateTerrian` normalises each height to `value`. It then picks a colour by walking `ColorList` after reversing it in place with `ColorList.Reverse()`. The loop starts from `Color.blue`, takes the first entry whose `Item1 <= value`, divides that entry's r, g and b by 255, and breaks. The reversed list runs from the highest threshold down, so the pick is the highest threshold the value reaches. The result is a step function: every value in a band gets the same colour, and the colour changes all at once at the next threshold. That causes the hard stripes on slopes. No option exists to get anything else.

The in-place `Reverse()` is a second, smaller awkwardness. It mutates serialized state on every call. A second run of `CreateTerrian` would leave the list ascending, and the pick would then always be the lowest threshold reached. Only `Start` calls it now, but a blending pick needs to know both the band below a value and the band above it. It is far easier to reason about that on the list in its natural ascending order. So I stop reversing it and let the picker work on the list as written.

I'll move the pick into its own method, `PickColor(float value)`, with a small helper `ToUnitColor` that does the 0–255 to 0–1 rescale. The new behaviour hangs off one serialized bool, `BlendColors`. A serialized bool defaults to false, and the program's scene setup builds the generator by setting `SizeCorrection` and `GaussianCorrection` by name. Existing scenes and that path therefore get the stepped colouring unchanged unless someone ticks the box. A float "blend width" or a separate gradient asset would also work. But the existing table already holds ascending thresholds paired with colours, and interpolating between neighbouring rows is what the data describes.

To find the band, `PickColor` scans the list in order and remembers the last index whose threshold is `<= value`. On a sorted list that is the highest threshold reached, the same entry the reversed walk finds. It also matches the old pick when the table has duplicate thresholds or is unsorted. The reversed walk returned the last entry in original order satisfying `<= value`, and so does the forward scan. When no entry qualifies, the method returns `Color.blue` without rescaling, as the old default did.

With blending off, or when the band is the top one, the method returns the rescaled band colour. Otherwise it takes the next entry up as the upper bound. It computes t as the distance past the lower threshold divided by the gap between the two thresholds, and returns `Color.Lerp` of the two rescaled colours. `Color.Lerp` clamps t to 0..1, which covers any rounding at the edges. Alpha stays at 1, because both band colours are built with the three-argument constructor.

The normalisation makes a few edge cases matter. When `dis` is zero, every value is NaN. Every comparison `Item1 <= NaN` is false, so no index qualifies and the vertex is blue, as now. It never reaches the division. A value at or above 0.7, the top threshold, has no band above it and is plain white in both modes. A value exactly on a threshold gets t = 0, so it gets that band's exact colour. The stepped and blended results agree at every threshold and differ only in between.

Degenerate tables need a guard. If two neighbouring entries share a threshold, or an edited table is out of order, the gap is still neither zero nor negative, because the entry after the last one reached does not satisfy `<= value`. Dividing by a zero or negative gap would give infinity or nonsense, so when the upper threshold is not above the lower one I return the lower colour unblended. That reproduces the stepped pick for that vertex rather than inventing a colour.

Two examples. Take a normalised value of 0.1, which lies between 0.08 (0, 0, 255) and 0.12 (0, 128, 255). Today it is pure blue, (0, 0, 1). With blending, t is about 0.02 / 0.04 = 0.5, so green becomes about 64/255 ≈ 0.251 and the colour is roughly (0, 0.251, 1). Now take 0.25, between 0.2 (64, 255, 64) and 0.3 (0, 128, 0). Today it is about (0.251, 1, 0.251). Blended at t = 0.5 it is about (32, 191.5, 32)/255, roughly (0.125, 0.751, 0.125), which is halfway into the forest green.

The rest of the mesh build stays as it is. Vertices, UVs, indices, index format, normals and bounds are untouched, as is the per-vertex `Debug.Log` of the value. The colour list is still the only thing fed into `work_mesh.colors`. The call site shrinks to `Color col = PickColor(value);` followed by the existing `VertexColorList.Add(col)`.

The comments need attention. The block above `ColorList.Reverse()` describes reversing in place and the reliance on ascending input. It goes away with the call. The loop's comments about blue being the fallback and Color.blue not being rescaled move into `PickColor`, where that logic now lives, with NaN mentioned explicitly. The constructor's comment still holds: colours are written on a 0–255 scale and divided by 255 when picked, and thresholds are ascending.

A test should pin the equivalence first. With `BlendColors` false, `PickColor` should match the old pick for values below 0, exactly 0, each threshold, just under each threshold, above 0.7, and NaN. With it true, the test should check that exact thresholds return the band colour and that the midpoints above give the computed lerps. It should check that values under 0 or NaN give unscaled `Color.blue`, and that a table with a repeated threshold never produces NaN components.

Since `ColorList` is private and the list is now left in its original order, no caller sees a difference apart from the new inspector toggle. Generating twice now gives the same colours both times, which the old in-place reverse did not guarantee.

@@ -11,6 +11,9 @@
     [SerializeField] private int SizeCorrection;
     [SerializeField] private float GaussianCorrection;
     [SerializeField] List<Tuple<float, Color>> ColorList;
+    // When true, vertex colours are interpolated between the band a height falls in and the
+    // next band up, instead of stepping at each threshold.
+    [SerializeField] private bool BlendColors;
 
     private List<Vector3> VertexList;
     private List<Vector2> UvList;
@@ -104,10 +107,6 @@
             VertexColorList = new List<Color>();
         }
 
-        // Reversed in place so the list runs from the highest threshold down. This relies on it
-        // being ascending on entry.
-        ColorList.Reverse();
-
         for (int y = 0; y < Length; ++y)
         {
             for (int x = 0; x < Length; ++x)
@@ -120,21 +119,7 @@
                 VertexList.Add(new Vector3((1.0f / Length) * x, value, (1.0f / Length) * y));
                 UvList.Add(new Vector2((1.0f / Length) * x, (1.0f / Length) * y));
 
-                // Blue remains only when the value lies below every threshold.
-                Color col = Color.blue;
-                foreach (var al in ColorList)
-                {
-                    if(al.Item1 <= value)
-                    {
-                        col = al.Item2;
-                        // Only the picked band colour is rescaled; the Color.blue default is
-                        // already on a 0–1 scale.
-                        col.r /= 255f;
-                        col.g /= 255f;
-                        col.b /= 255f;
-                        break;
-                    }
-                }
+                Color col = PickColor(value);
 
                 VertexColorList.Add(col);
             }
@@ -185,6 +170,52 @@
         return work_mesh;
     }
 
+    private static Color ToUnitColor(Color raw)
+    {
+        Color col = raw;
+        col.r /= 255f;
+        col.g /= 255f;
+        col.b /= 255f;
+        return col;
+    }
+
+    private Color PickColor(float value)
+    {
+        // ColorList is ascending, so the band is the last threshold that the value reaches.
+        int index = -1;
+        for (int i = 0; i < ColorList.Count; ++i)
+        {
+            if (ColorList[i].Item1 <= value)
+            {
+                index = i;
+            }
+        }
+
+        // Blue remains only when the value lies below every threshold (or is NaN). The
+        // Color.blue default is already on a 0–1 scale and is not rescaled.
+        if (index < 0)
+        {
+            return Color.blue;
+        }
+
+        Color lower = ToUnitColor(ColorList[index].Item2);
+        if (!BlendColors || index == ColorList.Count - 1)
+        {
+            return lower;
+        }
+
+        float lowerThreshold = ColorList[index].Item1;
+        float upperThreshold = ColorList[index + 1].Item1;
+        if (upperThreshold <= lowerThreshold)
+        {
+            return lower;
+        }
+
+        Color upper = ToUnitColor(ColorList[index + 1].Item2);
+        float t = (value - lowerThreshold) / (upperThreshold - lowerThreshold);
+        return Color.Lerp(lower, upper, t);
+    }
+
     private Mesh CreateMesh()
     {
         int sizeX = SizeCorrection;
